When the add-photo dialog for a diagram is recreated while it is open, for example by a screen rotation, it starts over. The photos picked so far are gone, the description is empty, and the target shape is back to the diagram itself. Someone who has already collected several pictures has to pick them again, and may not notice that the target has changed.

The dialog should come back with the photos, in their picked order, the description and the chosen target shape as they were. A dialog opened afresh should still start empty, with the diagram as its target.

The cause sits in `OnCreate`. It receives `savedInstanceState`, passes it to the base call, and then always assigns a new `AddDiagramPhotoData` whose only initialised member is `TargetShape = _viewModel.Model`. That is right for a first opening. On a recreation it is wrong, because the fragment is a new instance, `Photos` starts as an empty list, `Description` is null and the target is the model again. Nothing in that method looks at the bundle for earlier choices, so even if the base class saves something of its own, this assignment replaces the data context afterwards.

The model does not have this problem, since it lives in a view model obtained from the activity, and the header comment already relies on the activity yielding the same one. One option is therefore to park the whole data object there too. I decide against it: the view model class would have to grow a member for this dialog's unfinished input, and since it belongs to the activity, a later opening could find leftovers from a cancelled one unless somebody clears them. Saved instance state has the right lifetime by itself. It belongs to this one dialog instance, and a fresh dialog gets a null bundle.

Photos and description are easy, because a list of strings and a string go straight into a `Bundle`. I override `OnSaveInstanceState`, call the base first, and store the list as a string array. On the way back I append to the list that already exists. `Photos` has a private setter, so the fragment cannot assign it anyway, and appending keeps the documented rule that the list starts empty and only grows. The comment there names the picker callback as the one user of `AddRange`, so it has to mention the restore as well.

The target shape is the awkward part. It is an `IPhotoShape` object, and I have no ground for assuming that it can be put in a bundle or that it carries a stable key. What the dialog does have is the view model's `GetPhotoshapes()`, which is probably also what fills the shape choice in the layout. I save the position of the chosen shape in that sequence and look it up again after recreation. With the same view model and model, the order is probably the same, because a diagram's shapes should not change while this dialog is on top; that is worth confirming. I compare by reference, since I want the very object that was chosen and not another one that merely counts as equal.

If the shape is not in the sequence, the saved position is -1. The same value is the default when the key is absent. On restore, -1 never matches a position, so the target remains the model that `OnCreate` has just seeded. That covers the case where the model itself is not among the listed shapes: it is saved as -1 and comes back as the model, which is correct. A target that was null would also return as the model, just as it does today.

Take a user who has picked `a.jpg` and then `b.jpg`, typed "Valve" and chosen the third shape. Today, after a rotation, the data context holds zero photos, a null description and the model as target. With the new code the bundle holds the two names in order, "Valve" and position 2, and the new instance ends up with both photos, "Valve" and the third shape. For a first opening `savedInstanceState` is null, the restore is skipped, and the result is what it is now: no photos, no description, the model as target.

Order matters within `OnCreate`. The restore has to run after `_viewModel` and `DataContext` are set, because it uses both, and it should finish before the layout is built, so that the layout receives a filled data context. `CreateEditLayout` takes the data context as its argument, so doing all of this in `OnCreate` probably suffices and the layout needs no special handling. I still want to check that typed text reaches `Description` as it is entered and not only on Done.

Callers are not affected. The photo list activity and the diagram info layout both open the dialog through `Create` with a model and a listener, and that signature stays. Two neighbouring matters are separate: whether the listener itself survives recreation is up to the base class, and a picker that is open at that moment has a callback belonging to the old fragment. Neither is made worse here, and I leave both alone.

A test should recreate the activity with the dialog open and pin down the photo order, the description and a target other than the model. A second case should leave the target at its default and expect the model. A third should recreate twice in a row, to show that the photos are not doubled: each new instance starts from its own empty list, so two names remain two. Finally, a fresh dialog opened after a cancelled one should start empty.

@@ -2,6 +2,9 @@
  * Holds the data and the dialog for adding photos to a diagram shape. Create stores the model in a
  * view model obtained from the activity. OnCreate reads it back from that view model to seed the
  * data context's target shape, so both calls rely on the activity yielding the same view model.
+ * When the dialog is recreated, the photos, description and target shape chosen so far come back
+ * from the saved instance state. The shape is saved as its position among the view model's photo
+ * shapes.
  * The layout's add-photo action opens a picker whose chosen photos are appended to the data
  * context, and Done proceeds only if the layout validates.
  */
@@ -20,8 +23,8 @@
     public class AddDiagramPhotoData
     {
         /// <summary>
-        /// Starts empty and is only appended to, so AddRange in the picker callback never meets a
-        /// null list.
+        /// Starts empty and is only appended to, so AddRange in the picker callback and in the
+        /// restore after recreation never meets a null list.
         /// </summary>
         public List<string> Photos { get; private set; } = new List<string>();
         public string Description { get; set; }
@@ -30,6 +33,10 @@
 
     public class AddDiagramPhotoDialogFragment : DetailItemsDialogFragment<AddDiagramPhotoData>
     {
+        const string StatePhotos = "AddDiagramPhoto.Photos";
+        const string StateDescription = "AddDiagramPhoto.Description";
+        const string StateTargetShape = "AddDiagramPhoto.TargetShape";
+
         AddDiagramPhotoViewModel _viewModel;
 
         public static AddDiagramPhotoDialogFragment Create(FragmentActivity fa, FepModel.IFepModel model, Action<DetailItemsDialogFragment<AddDiagramPhotoData>> okAction)
@@ -48,6 +55,16 @@
             {
                 TargetShape = _viewModel.Model
             };
+            if (savedInstanceState != null)
+                RestoreData(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(StatePhotos, DataContext.Photos.ToArray());
+            outState.PutString(StateDescription, DataContext.Description);
+            outState.PutInt(StateTargetShape, GetTargetShapeIndex());
         }
 
         protected override DetailItemsLayout<AddDiagramPhotoData> CreateEditLayout(AddDiagramPhotoData dataContext)
@@ -59,6 +76,34 @@
                 DataContext = dataContext,
                 OnAddPhotoClickAction = i =>ShowAddPhotoDialog(i)
             }; ;
+        }
+
+        void RestoreData(Bundle state)
+        {
+            var photos = state.GetStringArray(StatePhotos);
+            if (photos != null)
+                DataContext.Photos.AddRange(photos);
+            DataContext.Description = state.GetString(StateDescription);
+
+            // An index of -1 matches no shape and leaves the model seeded in OnCreate.
+            var index = state.GetInt(StateTargetShape, -1);
+            foreach (Model.IPhotoShape shape in _viewModel.GetPhotoshapes())
+            {
+                if (index-- == 0)
+                    DataContext.TargetShape = shape;
+            }
+        }
+
+        int GetTargetShapeIndex()
+        {
+            var index = 0;
+            foreach (Model.IPhotoShape shape in _viewModel.GetPhotoshapes())
+            {
+                if (ReferenceEquals(shape, DataContext.TargetShape))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         void ShowAddPhotoDialog(BaseDetailItem item)
